Both settings-window tests look up the loaded mod instance with the same LINQ chain and build the settings dialog by hand. If the way the mod handle is found, or how its settings window is opened, ever changes, both copies have to be kept in step. The mod lookup and the window construction should each be written once for the whole test class, with every check unchanged.

Two tests go through the settings window. ClickOnTheSettingsCheckboxTurnsTheDefaultOnForNewBills builds `new Dialog_ModSettings(LoadedModManager.ModHandles.OfType<MendAndRecycleUpdateMod>().Single())` inline and draws it. SettingsWrittenWhenTheWindowClosesComeBackOnTheNextLoad repeats the same `OfType<MendAndRecycleUpdateMod>().Single()` chain into a local `mod`, builds a second `new Dialog_ModSettings(mod)` and closes it, then uses `mod.Content.PackageId` to read the settings back. The lookup and the dialog construction are the same thing written twice, and the long inline expression in the first test hides what that line does: open the mod's settings window and draw it.

I want two small private helpers next to AddBill and Bench, which already exist for the bill tests. One is a static `Mod` property that returns the single loaded instance. The other is `SettingsDialog()`, which returns a new `Dialog_ModSettings` over `Mod`. The first test then reads `SettingsDialog().DoWindowContents(...)`. The second drops its local, calls `SettingsDialog().Close()`, and takes the package id from `Mod.Content.PackageId`. I considered keeping a cached field for the mod instance. But the lookup is cheap, and a field set in the constructor would make the helper depend on test ordering around `PlayDataLoader.LoadAllPlayData()`. A property that does the lookup each time matches how the tests behave today. I keep block bodies instead of expression-bodied members, because AddBill and Bench are written with them.

Nothing observable changes. `Single()` returns the same handle on every call, so the dialog in the second test is built over the same mod whose `Content.PackageId` is read back. In the second test the lookup now happens after `allowBiocodedAndTaintedByDefault` is set to true rather than before. The lookup does not read or touch that flag, so the order makes no difference. If the mod were somehow loaded twice or not at all, `Single()` would still throw in every test that calls it, so a broken setup fails just as loudly.

As examples, the first test still queues a click on the translated "MendAndRecycle_Update_AllowSpecialGlobal" label before drawing. It still expects the first two drawn lines to be "Mend and recycle (update)" followed by "[x] " plus that label. The flag still ends up true, and a repair bill on the FueledSmithy still takes it. In the second test, closing the window still writes a true flag into the random temp config folder, and `ReadModSettings` keyed by the package id and `nameof(MendAndRecycleUpdateMod)` still reads true back. The finally block still deletes that folder and restores the path.

No assertion is dropped or loosened, and the Dispose cleanup is untouched. The comment above the close call, about closing writing the settings and reading back being keyed by package id and class name, stays true as written. The bill-dialog and bill-listing tests do not use the settings window, so they stay as they are.

@@ -48,6 +48,22 @@
             return ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName));
         }
 
+        /// <summary>
+        /// The single loaded instance of the mod; both settings tests go through it.
+        /// </summary>
+        private static MendAndRecycleUpdateMod Mod
+        {
+            get { return LoadedModManager.ModHandles.OfType<MendAndRecycleUpdateMod>().Single(); }
+        }
+
+        /// <summary>
+        /// A fresh settings window for the mod, as the options menu would open it.
+        /// </summary>
+        private static Dialog_ModSettings SettingsDialog()
+        {
+            return new Dialog_ModSettings(Mod);
+        }
+
         [Fact]
         public void ClickOnTheSettingsCheckboxTurnsTheDefaultOnForNewBills()
         {
@@ -55,7 +71,7 @@
             // only the first two drawn lines are compared.
             var label = "MendAndRecycle_Update_AllowSpecialGlobal".Translate();
             Widgets.QueueClick(label);
-            new Dialog_ModSettings(LoadedModManager.ModHandles.OfType<MendAndRecycleUpdateMod>().Single()).DoWindowContents(new Rect(0f, 0f, 600f, 400f));
+            SettingsDialog().DoWindowContents(new Rect(0f, 0f, 600f, 400f));
 
             Assert.Equal(new[] { "Mend and recycle (update)", "[x] " + label }, drawn.Take(2));
             Assert.True(MendAndRecycleUpdateMod.Settings.allowBiocodedAndTaintedByDefault);
@@ -72,13 +88,12 @@
             GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                var mod = LoadedModManager.ModHandles.OfType<MendAndRecycleUpdateMod>().Single();
                 MendAndRecycleUpdateMod.Settings.allowBiocodedAndTaintedByDefault = true;
                 // Closing the dialog writes the settings; reading back is keyed by the package id
                 // and the mod class name.
-                new Dialog_ModSettings(mod).Close();
+                SettingsDialog().Close();
 
-                Assert.True(LoadedModManager.ReadModSettings<MendAndRecycleUpdateSettings>(mod.Content.PackageId, nameof(MendAndRecycleUpdateMod)).allowBiocodedAndTaintedByDefault);
+                Assert.True(LoadedModManager.ReadModSettings<MendAndRecycleUpdateSettings>(Mod.Content.PackageId, nameof(MendAndRecycleUpdateMod)).allowBiocodedAndTaintedByDefault);
             }
             finally
             {
